Launching stock-up tasks for a designated equipment fails badly in three ways. An unknown equipment id is rejected, but the instance keeps that id and loses the equipment set before, so later work starts from a bad state. When no stock-up detail is waiting, the error does not say which equipment or orders it concerns. When details are found but every one lacks an LPN or order id, nothing is reported at all. A rejected id should leave the earlier equipment in place, and both empty cases should raise a readable error naming the equipment and orders.

I start with the equipment setter, because it is where a failure does lasting harm. It writes `_equipmentId` first, then `GetEquipment` overwrites `_equipment` from the database, and only then does `CheckEquipmentIsExist` look at the result. By the time the BusinessException is thrown, both fields have already changed. The comment there even admits that `_equipmentId` still holds the unknown id after a failure.

Take an instance that already holds E1 and receives X9, which has no `equipment_management` row. Today the caller gets 未查找到设备[X9], and the instance is left with `_equipmentId` equal to X9 and `_equipment` null. If the caller catches the error and carries on, whatever reads those fields next works with an id that was just refused. With the new order the same message is thrown, but the fields still hold E1 and its equipment, because neither is assigned until the check passes.

There is a second, quieter variant. If the repository call itself throws, today the id is already X9 while `_equipment` is still the E1 row, so the two disagree. Assigning both at the end covers that case too, since an exception from the lookup also leaves before either assignment.

To do this I let the lookup return the equipment for a given id, and let the check take the equipment and the id as arguments. The alternative is to remember the old values and put them back in a catch block. That is more code, and it has to be kept right for every kind of failure, whereas checking a local value first needs no recovery. Both helpers are private, so only this class can be affected. The class is probably partial, so it still has to be checked that no other part of it calls them without arguments.

The next weakness is the empty result of the stock-up query. The message 未查询到待生成设备任务的备货明细 says that nothing is waiting, but not for which equipment or which orders. An operator launching several orders at once cannot tell from it what to look up. I keep that wording as the start of the text and append the equipment id and the orders. For equipment E1 and orders A and B it becomes 未查询到待生成设备任务的备货明细,设备[E1],出库单[A,B].

The worst case is the one with no error. After the query, rows whose LPN id or order id is empty after `GetRealString` are filtered out, and the rest are grouped. The emptiness test runs before that filter, so it sees only the raw rows. Suppose order A has three waiting rows and none of them has an LPN. `stockupItems` has three entries and passes the test, the grouping yields nothing, and the code goes on to resolve the processor with no group to send. The launch then probably ends like a successful one, although no task exists.

Under the new lines the groups are put into a list and counted. For the same three rows on E1 the caller gets 待生成设备任务的备货明细[3]条均缺少LPN或出库单ID,设备[E1],出库单[A]. I use a separate text rather than the first one, because the remedy differs: here the details exist and their data is incomplete. Building the list also means the grouping runs once, instead of being evaluated for the count and again when the groups are walked.

I deliberately raise this error only when no group is left. If order A has two usable rows and one without an LPN, the usable rows still form their groups and the odd one is dropped as it is now. Refusing the whole launch in that case would stop work that goes through today, and that is a different decision from reporting a launch that does nothing.

A launch can cover many orders, so joining every id could make the message unusable. Both messages therefore share a small helper that shows at most five ids and, beyond that, adds the total. Seven orders A to G read as [A,B,C,D,E...]共7个, while exactly five are listed in full with no total. The variable parts go inside `R(...)` by concatenation, just as the missing-equipment message already does. If `R` looks up translations by the full text, the changed message would no longer match an existing entry, so that has to be checked.

Tests should pin the state as well as the texts. After E1 is set and X9 is refused, `Equipment` must still be the E1 row and the message must name X9. A query with no rows must produce the first text with the equipment and order ids. Rows that all lack an LPN must throw and send nothing, while a mix of good and incomplete rows must still send the good groups. Five and six orders are the values to try for the shortened list.

@@ -150,18 +150,19 @@
             {
                 return;
             }
+            // The lookup and the check, which throws a BusinessException naming the id when no
+            // equipment_management row matches, both run before anything is stored, so after a
+            // failure the id and the equipment set earlier are still in place together.
+            equipment_management equipment = GetEquipment(equipmentId);
+            CheckEquipmentIsExist(equipment, equipmentId);
             _equipmentId = equipmentId;
-            // The lookup must run before the check, which throws a BusinessException naming the id
-            // when no equipment_management row matches; the id is stored first, so after a failure
-            // _equipmentId still holds the unknown id.
-            GetEquipment();
-            CheckEquipmentIsExist();
-        }
-
-        /// <summary>The equipment with the set equipment id (null when there is none).</summary>
-        private void GetEquipment()
-        {
-            _equipment = _repo.Get<equipment_management>(n => n.EQUIPMENT_ID == _equipmentId, true);
+            _equipment = equipment;
+        }
+
+        /// <summary>The equipment with the given equipment id (null when there is none).</summary>
+        private equipment_management GetEquipment(string equipmentId)
+        {
+            return _repo.Get<equipment_management>(n => n.EQUIPMENT_ID == equipmentId, true);
         }
 
         /// <summary>Launches the stock-up device tasks of the request's orders (DeviceTaskAppService.LaunchShippingOrderStockupDeviceTask).</summary>
@@ -174,11 +175,14 @@
         /// <summary>
         /// 检查设备是否存在
         /// </summary>
-        private void CheckEquipmentIsExist()
-        {
-            if (_equipment == null)
-            {
-                throw new BusinessException(R("未查找到设备[" + _equipmentId + "]"));
+        /// <param name="equipment"></param>
+        /// <param name="equipmentId"></param>
+        /// <exception cref="BusinessException"></exception>
+        private void CheckEquipmentIsExist(equipment_management equipment, string equipmentId)
+        {
+            if (equipment == null)
+            {
+                throw new BusinessException(R("未查找到设备[" + equipmentId + "]"));
             }
         }
 
@@ -412,7 +416,8 @@
                  ).ToList();
             if (stockupItems.IsEmpty())
             {
-                throw new BusinessException(R("未查询到待生成设备任务的备货明细"));
+                throw new BusinessException(R("未查询到待生成设备任务的备货明细,设备[" + _equipmentId + "],出库单"
+                    + DescribeShippingOrders(ShippingOrderIds)));
             }
             // Rows whose LPN or order id is empty after GetRealString are dropped; the rest are
             // grouped by location, target location, LPN and order. Example: order A with three
@@ -420,7 +425,15 @@
             // and two tasks.
             var groupedStockupItems = stockupItems.
                 Where(n => !string.IsNullOrEmpty(CommonMethod.GetRealString(n.GetLpnId())) && ! string.IsNullOrEmpty(CommonMethod.GetRealString(n.GetOrderId())))
-                .GroupBy(n => CommonMethod.GenerateUniqueKey(n.GetLoc(),n.GetToLoc(),n.GetLpnId(), n.GetOrderId()));
+                .GroupBy(n => CommonMethod.GenerateUniqueKey(n.GetLoc(),n.GetToLoc(),n.GetLpnId(), n.GetOrderId()))
+                .ToList();
+            // Details were found but every one was dropped above: without this check the launch
+            // would end without sending any task and without telling the caller.
+            if (groupedStockupItems.Count == 0)
+            {
+                throw new BusinessException(R("待生成设备任务的备货明细[" + stockupItems.Count + "]条均缺少LPN或出库单ID,设备["
+                    + _equipmentId + "],出库单" + DescribeShippingOrders(ShippingOrderIds)));
+            }
             // One processor, resolved by the shipping-device module name, is reused for all
             // groups.
             var deviceInteractiveTaskProcessor = Unity.Resolve<DeviceInteractiveTaskBase>(Module.ShippingDevice.ToString());
@@ -457,6 +470,23 @@
         }
 
         /// <summary>
+        /// 生成错误信息中的出库单描述，最多列出5个出库单ID，超出时附加总数
+        /// </summary>
+        /// <param name="shippingOrderIds">出库单ID列表</param>
+        /// <returns></returns>
+        private static string DescribeShippingOrders(List<string> shippingOrderIds)
+        {
+            // A launch can cover many orders, so the list is cut to keep the message readable.
+            const int maxShown = 5;
+            string shown = string.Join(",", shippingOrderIds.Take(maxShown));
+            if (shippingOrderIds.Count > maxShown)
+            {
+                return "[" + shown + "...]共" + shippingOrderIds.Count + "个";
+            }
+            return "[" + shown + "]";
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         private void SendMessage()
